The file sink writes every event to one log file that only grows. Nothing in the log configuration can bound it, so a long-running client or a session in debug mode can fill the disk, and the menu's clear action is the only remedy. I want an optional size limit in the log configuration, set through LogFile:FileSizeLimitBytes. When it is set, logging should move on to a new numbered file beside the current one. Only a limited number of files should be kept, configurable through LogFile:RetainedFileCount. Clearing the log should empty or remove all of these files. Without the setting, behaviour stays as it is today.

Today the log file is written by LogFileSink. On the first event it builds a Serilog file logger with `.MinimumLevel.Verbose()` and `.WriteTo.File(GetLogFilePath(), shared: true)`, and it keeps that logger until ClearLogFile disposes it. The path comes from LogFile:Path in the JSON configuration, with environment variables expanded. That is the only thing the helper reads from that file. No size or retention setting is passed to the file sink, so the helper puts no bound on how large the file gets. Debug mode makes this worse, because ToggleDebugMode lowers the switch to Debug and every Debug event reaches the file.

The natural place for a bound is the Serilog file sink itself. It already supports a size limit with roll-over and a cap on how many files it keeps. I want both to be opt-in from the same configuration file that names the path. LogFile:FileSizeLimitBytes turns rolling on. LogFile:RetainedFileCount says how many files to keep in total, counting the one being written, which is how Serilog counts its retained file limit. If the size key is absent, not a number, or not positive, the sink is configured exactly as today, with `WriteTo.File(logFilePath, shared: true)`. Current installs see no change.

When the size limit is set but the count is not, I pass a default of five. Passing null for the retained count instead would mean unlimited files to Serilog, which would defeat the point. A count that does not parse or is below one also falls back to five, so a bad setting cannot make the sink throw while it is being built. A count of one is accepted and keeps only the current file.

I also considered a sink that checks the file length itself and truncates when it passes the limit. That would throw away the most recent history at an arbitrary moment. It would also fight the shared-mode file handle that Serilog holds, and it would mean reimplementing something the library already does properly. Rolling keeps the newest lines and lets the oldest file go.

The configuration is currently rebuilt inside GetLogFilePath on every call. Creating the file logger now needs three values from it, so I split out a LoadLogConfiguration method. GetLogFilePath keeps its parameterless form for DisplayLogFileFolder and ClearLogFile and delegates to an overload that takes an IConfiguration. Two small readers parse the size and the count from the same configuration object. The sink's creation moves into a static CreateFileLogger inside LogFileSink, so Emit shrinks to `fileLogger ??= CreateFileLogger();` and reads the JSON once per logger.

Clearing is where rolling has a real knock-on effect. Serilog names a rolled file after the base name with an underscore and a sequence number before the extension, probably `client_001.log` next to `client.log`. Once files have rolled, the sink's current file is one of those numbered files, not the base file. Truncating only the base path would leave the active content in place. Clear therefore now deletes the rolled siblings and then truncates the base file. It still holds fileLock and still disposes the file logger first, so no handle of ours is open on any of these files. The next event builds a fresh logger, which finds only the empty base file and starts writing there.

Finding the siblings needs care. I enumerate `name + "_*" + extension` in the log folder. I then keep only entries whose extension matches exactly and whose part after the underscore is made entirely of digits and is not empty. A file such as `client_notes.log` therefore survives, and so does a `client_001.bak` when the base file has no extension. If the folder does not exist, the list is simply empty instead of throwing DirectoryNotFoundException.

Retention can eventually delete the base file itself, because it is the oldest in the sequence. Today Clear opens the base path with FileMode.Open, which throws when the file is missing, and ClearLogFile turns that into a warning. With rolling, that situation becomes normal. So the truncation now runs only when the file exists, and the clear counts as successful once the rolled files are gone. A caller notices one difference: clearing a missing log file now logs "Log file cleared" instead of the "Could not clear the log file" warning. Any other failure, such as a rolled file locked by another process, still throws out of Clear and ends up in the same warning.

Here is an example. Take LogFile:Path set to a `client.log` and LogFile:FileSizeLimitBytes set to 1048576, with no count. Under the present lines the size key is ignored and `client.log` keeps growing. Under the new lines, each time the current file reaches 1048576 bytes the sink moves on to the next numbered file, and at most five files remain. Now suppose the folder holds `client.log`, `client_001.log`, `client_002.log` and `client_notes.log`. Clearing deletes the two numbered files, empties `client.log` and leaves the notes file alone. With the size key absent, the same clear only finds numbered files if someone else put them there. In the normal case it just empties `client.log`, as before.

Some limits remain. The logger is built once, so a changed limit takes effect only after the next clear or restart. The same was already true of the path. DisplayLogFileFolder needs nothing new, because the rolled files live in the same folder. The class summary and the comments on ClearLogFile and Clear need updating to mention the numbered files and the conditional truncation, and I update them.

A test should set a small size limit in a test configuration and log enough events to roll. It should then assert that numbered files appear and that their number never exceeds the retained count. After ClearLogFile, it should check that only the base file remains, that it is empty, and that the next event lands in it. Two more cases are worth pinning down: an unparsable size value produces a single unbounded file, and a clear with the base file missing logs the success message.

@@ -11,12 +11,17 @@
 /// The app's logger and the debug switch of the Serilog log. Configuration/logconfiguration.json
 /// passes every event through DebugModeFilter, which lets Debug and Verbose events through only in
 /// debug mode, writes them to the log file through FileSink, and names that file under LogFile:Path
-/// for the sink and for the menu, which shows and clears it.
+/// for the sink and for the menu, which shows and clears it. When LogFile:FileSizeLimitBytes is set,
+/// the sink moves on to a numbered file next to it each time the current one reaches that size and
+/// keeps LogFile:RetainedFileCount files in all, the current one included.
 /// </summary>
 public static class LoggerHelper
 {
     private const string LogConfigurationFilePath = "Configuration/logconfiguration.json";
     private const string LogFilePathKey = "LogFile:Path";
+    private const string LogFileSizeLimitKey = "LogFile:FileSizeLimitBytes";
+    private const string RetainedLogFileCountKey = "LogFile:RetainedFileCount";
+    private const int DefaultRetainedLogFileCount = 5;
 
     private static readonly LoggingLevelSwitch levelSwitch = new(LogEventLevel.Information);
     private static readonly LogFileSink logFileSink = new();
@@ -66,8 +71,9 @@
     }
 
     /// <summary>
-    /// Empties the log file. The file sink closes it first and opens it again for the next event,
-    /// so the lines logged after this are written from the start of the file.
+    /// Empties the log file and deletes the numbered files it has rolled over into. The file sink
+    /// closes the file first and opens it again for the next event, so the lines logged after this
+    /// are written from the start of the file.
     /// </summary>
     public static void ClearLogFile()
     {
@@ -91,10 +97,35 @@
     /// </summary>
     private static string GetLogFilePath()
     {
-        IConfiguration logConfiguration = new ConfigurationBuilder().AddJsonFile(Path.GetFullPath(LogConfigurationFilePath)).Build();
+        return GetLogFilePath(LoadLogConfiguration());
+    }
+
+    private static string GetLogFilePath(IConfiguration logConfiguration)
+    {
         string path = logConfiguration[LogFilePathKey]!;
 
         return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+    }
+
+    private static IConfiguration LoadLogConfiguration()
+    {
+        return new ConfigurationBuilder().AddJsonFile(Path.GetFullPath(LogConfigurationFilePath)).Build();
+    }
+
+    /// <summary>
+    /// The size at which the log file rolls over, or null when logconfiguration.json sets no valid one.
+    /// </summary>
+    private static long? GetLogFileSizeLimit(IConfiguration logConfiguration)
+    {
+        return long.TryParse(logConfiguration[LogFileSizeLimitKey], out long sizeLimit) && sizeLimit > 0 ? sizeLimit : null;
+    }
+
+    /// <summary>
+    /// How many log files to keep once the log rolls over, the current one included.
+    /// </summary>
+    private static int GetRetainedLogFileCount(IConfiguration logConfiguration)
+    {
+        return int.TryParse(logConfiguration[RetainedLogFileCountKey], out int count) && count > 0 ? count : DefaultRetainedLogFileCount;
     }
 
     private sealed class LevelSwitchFilter : ILogEventFilter
@@ -115,16 +146,14 @@
         {
             lock (fileLock)
             {
-                fileLogger ??= new LoggerConfiguration()
-                    .MinimumLevel.Verbose()
-                    .WriteTo.File(GetLogFilePath(), shared: true)
-                    .CreateLogger();
+                fileLogger ??= CreateFileLogger();
                 fileLogger.Write(logEvent);
             }
         }
 
         /// <summary>
-        /// Closes the file, if open, and empties it; the next event opens it again.
+        /// Closes the file, if open, deletes the numbered files it has rolled over into and empties it
+        /// if it still exists; the next event opens it again.
         /// </summary>
         public void Clear(string logFilePath)
         {
@@ -133,9 +162,67 @@
                 fileLogger?.Dispose();
                 fileLogger = null;
 
-                using FileStream logFile = new(logFilePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-                logFile.SetLength(0);
-            }
+                foreach (string rolledLogFile in GetRolledLogFiles(logFilePath))
+                {
+                    File.Delete(rolledLogFile);
+                }
+
+                if (File.Exists(logFilePath))
+                {
+                    using FileStream logFile = new(logFilePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+                    logFile.SetLength(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the file logger from logconfiguration.json, rolling over by size only when a size limit is set.
+        /// </summary>
+        private static Serilog.Core.Logger CreateFileLogger()
+        {
+            IConfiguration logConfiguration = LoadLogConfiguration();
+            string logFilePath = GetLogFilePath(logConfiguration);
+            long? fileSizeLimit = GetLogFileSizeLimit(logConfiguration);
+            LoggerConfiguration fileConfiguration = new LoggerConfiguration().MinimumLevel.Verbose();
+
+            if (fileSizeLimit is null)
+            {
+                fileConfiguration.WriteTo.File(logFilePath, shared: true);
+            }
+            else
+            {
+                fileConfiguration.WriteTo.File(
+                    logFilePath,
+                    fileSizeLimitBytes: fileSizeLimit,
+                    shared: true,
+                    rollOnFileSizeLimit: true,
+                    retainedFileCountLimit: GetRetainedLogFileCount(logConfiguration));
+            }
+
+            return fileConfiguration.CreateLogger();
+        }
+
+        /// <summary>
+        /// The files the log has rolled over into: the log file's name, an underscore and a number.
+        /// </summary>
+        private static List<string> GetRolledLogFiles(string logFilePath)
+        {
+            string logFileFolder = Path.GetDirectoryName(logFilePath)!;
+            string name = Path.GetFileNameWithoutExtension(logFilePath);
+            string extension = Path.GetExtension(logFilePath);
+
+            if (!Directory.Exists(logFileFolder))
+            {
+                return new List<string>();
+            }
+
+            return Directory.EnumerateFiles(logFileFolder, name + "_*" + extension)
+                .Where(file =>
+                {
+                    string suffix = Path.GetFileNameWithoutExtension(file)[(name.Length + 1)..];
+                    return Path.GetExtension(file) == extension && suffix.Length > 0 && suffix.All(char.IsDigit);
+                })
+                .ToList();
         }
     }
 }
